The subtitle of the voice table in an SPI document gives only the total voice length, and for chips outside the SPI family the table has no subtitle at all. Someone checking a bin file has to count rows by hand and work out typical lengths themselves. Every voice table should state how many voice sections it covers. For SPI-family chips the subtitle should still open with the total length as worded today, followed by the count and the average length per section. A file with a single section needs no average, since it would only repeat the total.

The voice table gets its subtitle from one place, `ShowTotalVoiceTimeAsSubTitle`, and that method knows exactly one fact: the total returned by `SpiVoiceSectionTimeService`. It formats that number through `TextFormat.ConvertToStrTime`, wraps it as "(Total Length: ...)" and hands it to `SetSubTitle`. The call sits behind a check that the chip family is SPI, so any other chip that reaches this reader gets a table with no subtitle whatsoever.

That is thin for a document whose purpose is to let someone check what went into a bin. A total alone does not say whether it comes from two long recordings or forty short prompts, and the reader has to count rows to find out. The information is already at hand: the method that fills the table holds the list of voice items, and the total is computed for SPI chips anyway. What is missing is only the step that puts the two together.

I want the subtitle to become a small summary made of parts. The section count applies to every chip, because it needs nothing but the list. The total and the average belong to the SPI family only, because the service that supplies the total is called for that family alone today. I have no ground for assuming it gives a meaningful number for other chips, so the family check stays and simply moves from around the call to inside the place that decides which parts to show.

The alternative would be a separate summary element next to the table in the section. I prefer not to do that. Whatever turns this document into the final page probably knows only the elements it handles now, and a new one could be ignored or break the layout. `SetSubTitle` is a channel this code already uses for the same kind of text, so a longer string there carries far less risk. The structure of the document does not change, apart from a subtitle now being set for chips that had none.

Order matters a little. I put the total first, then the count, then the average. An SPI subtitle therefore still opens with "(Total Length: " and the same time text, and someone used to the present wording finds it where it was. The closing bracket does move to the end, so anything that compares the whole string exactly would see a difference. That difference is what is being asked for.

Take an SPI file with three voice sections and a total of 2000 in the service's unit. Today the subtitle is "(Total Length: X)", where X is what `ConvertToStrTime` makes of 2000. With the new code it reads "(Total Length: X, Sections: 3, Average Length: Y)", where Y is the same formatting applied to 667. For a chip outside the family with four sections, today there is no subtitle; afterwards it is "(Sections: 4)".

The average is integer arithmetic on the total, and plain division would always cut downwards, giving 666 in that example. Adding half the section count before dividing rounds to the nearest unit instead, at no real cost. The total is a `long` and stays one throughout, so the formatter receives the same type it receives now. Depending on how coarse the formatter is, the rounding may not even show, but it should not be the part that introduces an error.

With one section the average equals the total, and printing both would be noise, so the average appears only from two sections upwards. The same condition rules out a division by zero, because the average is never computed for a count below two. An empty table is dropped earlier, as the header comment says, so a subtitle announcing zero sections should not arise in practice; even if it did, the text would merely show a zero count.

The count comes from the voice list itself, not from the table's rows. I expect `SectionTableUtil.Fill` to produce one row per item, but that still has to be checked. If it ever skipped or split items, the count would follow the bin's contents and not the printed rows. That is also the better divisor for the average, since the service probably sums over the same voice sections. The method takes the count as an argument, so the list does not have to be fetched from the bin file a second time.

The wording goes into constants beside `VoiceSectionTitle`, which keeps the format strings together. The header comment describes the subtitle as showing only the total for SPI chips, so it has to be corrected too. A test should pin down four cases: an SPI chip with several sections shows total, count and average in that order; an SPI chip with one section shows total and count only; a chip of another family shows just the count; and a total that does not divide evenly, such as 2000 over three, yields the rounded value. Comparing full subtitle strings is the simplest way to cover separators and brackets as well.

@@ -2,8 +2,9 @@
  * Adds the voice section of an SPI document. When the IC defines a voice option set, a new section
  * element is appended under the document's first child. It contains a "Voice Section" table filled
  * by SectionTableUtil from the bin file's voice items. A table without rows is dropped, leaving
- * the section empty. For SPI-family chips, the table subtitle shows the total voice length
- * computed by SpiVoiceSectionTimeService.
+ * the section empty. The table subtitle is a short summary that always shows the number of voice
+ * sections. For SPI-family chips, it starts with the total voice length computed by
+ * SpiVoiceSectionTimeService and, when there are several sections, ends with their average length.
  */
 namespace Quaneno.Bin.Html.OptionReader.Spi
 {
@@ -20,6 +21,13 @@
     internal class SpiVoiceReader : IXmlModifier
     {
         private const string VoiceSectionTitle = "**Voice Section:";
+        private const string SubTitleFormat = "({0})";
+        private const string SubTitleSeparator = ", ";
+        private const string TotalLengthFormat = "Total Length: {0}";
+        private const string SectionCountFormat = "Sections: {0}";
+        private const string AverageLengthFormat = "Average Length: {0}";
+        // With a single section the average would only repeat the total length.
+        private const int MinSectionsForAverage = 2;
         private readonly IcOption _icOption;
         private readonly IOptionGetter _opgeter;
 
@@ -75,22 +83,53 @@
                 return null;
             }
 
-            if (binfile.GetChip().ChipFamily == ChipFamily.SPI)
-            {
-                ShowTotalVoiceTimeAsSubTitle(table, binfile);
-            }
+            ShowSummaryAsSubTitle(table, binfile, sections.Count);
 
             return table.GetElement(xml);
         }
 
-        private void ShowTotalVoiceTimeAsSubTitle(SectionTable table, IBinFileWrap binfile)
+        private void ShowSummaryAsSubTitle(SectionTable table, IBinFileWrap binfile, int sectionCount)
         {
+            // The subtitle has the form "(<part>, <part>, ...)".
+            List<string> parts = GetSummaryParts(binfile, sectionCount);
+            string summary = string.Join(SubTitleSeparator, parts.ToArray());
+            table.SetSubTitle(string.Format(SubTitleFormat, summary));
+        }
+
+        private List<string> GetSummaryParts(IBinFileWrap binfile, int sectionCount)
+        {
+            var parts = new List<string>();
+            string countPart = string.Format(SectionCountFormat, sectionCount);
+
+            // The voice lengths are only shown for SPI-family chips.
+            if (binfile.GetChip().ChipFamily != ChipFamily.SPI)
+            {
+                parts.Add(countPart);
+                return parts;
+            }
+
             var totalVoiceLengthService = new SpiVoiceSectionTimeService();
             long totalVoiceTime = totalVoiceLengthService.GetTotalVoiceTime(binfile);
-            // The subtitle has the form "(Total Length: <time>)", with the time formatted by
-            // TextFormat.ConvertToStrTime.
-            string totalTimeStr = string.Format("(Total Length: {0})", TextFormat.ConvertToStrTime(totalVoiceTime));
-            table.SetSubTitle(totalTimeStr);
+
+            parts.Add(FormatTime(TotalLengthFormat, totalVoiceTime));
+            parts.Add(countPart);
+            if (sectionCount >= MinSectionsForAverage)
+            {
+                parts.Add(FormatTime(AverageLengthFormat, GetAverageTime(totalVoiceTime, sectionCount)));
+            }
+
+            return parts;
+        }
+
+        private static long GetAverageTime(long totalVoiceTime, int sectionCount)
+        {
+            // Adding half the divisor rounds to the nearest unit instead of cutting off.
+            return (totalVoiceTime + sectionCount / 2) / sectionCount;
+        }
+
+        private static string FormatTime(string format, long time)
+        {
+            return string.Format(format, TextFormat.ConvertToStrTime(time));
         }
     }
 }
